The cosmetics test checks the hat filter, map keys and translated images only along one happy path, all inside one long test. Several cases are never pinned down. A filter that rejects every hat is untested. So is a filter that keeps several hats, where catalog order has to survive. Keys that only look like map keys are untested, and so are image sets with more than one entry or with none. The host setup for these parts is written inline, so it can't be reused. I want these cases covered by focused tests.

The single `Cosmetics` test does a lot at once. It builds two hats, registers every host method the mod touches, installs a filter, and then exercises lookups, the hat array, the none hat, store names, chip offsets, map keys and image sets. The lookups already have their own helper, `PlayLookups`, and a second test that covers their edge cases: the unknown name, the stranger hat and the null hat. The other host behaviours are written inline in the big test. So nothing else can set them up, and each gets exactly one pair of checks.

Take the hat array. The inline `Host.Play` for token 100669013 reads the static `<>9__10_0` field and looks up `Invoke` on the delegate's class. It runs each hat through that delegate and builds an `Il2CppReferenceArray<HatBehaviour>` from the survivors. The test sees exactly two outcomes. First it gets `{ hats[0] }` with the `Order > 2` filter. Then it gets both hats after Cap's order is raised. It never sees a filter that lets nothing through. That is the case where the host builds an array from an empty `HatBehaviour[]` and the mod's `GetHatArray` has to hand back an empty array. It also never shows that several survivors come back in catalog order when one in the middle is dropped. Both results rest on the mod storing the filter, and the game reading it afresh on every call.

The map key check has the same gap. `IsMapKey("map_polus")` is true and `IsMapKey("hat_halo")` is false, and that is all. Those two strings differ at the first character. They say nothing about a key that stops short of the underscore, a key in another case, the bare prefix, an empty string, or a key that holds `map_` somewhere other than at the start. Each of these is a string the mod has to marshal across and a boxed bool it has to unbox. The empty string in particular goes through `ManagedStringToIl2Cpp` with nothing in it.

The image set is built by hand from one `ImageData` with name 4 and one sprite, and only `images[0]` is read. A wrapper that always returned the first entry, or that mixed up the name and sprite of two entries, would still pass. An image set whose array is empty is never read at all.

My plan is to pull the host setup into helpers next to `PlayLookups` and then write focused tests on top of them. The first helper is `PlayHatArray(IntPtr[] hats)`, which carries the existing body for token 100669013 over unchanged, including the static field lookup and its comment. The second is `PlayMapKeys()`, which carries the 100669039 registration and its comment. The third is `ImageSet(params (ImageName name, IntPtr sprite)[] entries)`. It allocates a `TranslatedImageSet` in host memory and creates one `ImageData` per entry, writing its `Name` and `Sprite` fields through the same `Host.Field` casts as now. Then it stores the wrapped `Il2CppReferenceArray<ImageData>` pointer into `Images`. The big test calls these helpers where it used to have the inline code. It keeps its assertions and its ordering exactly: `PlayHatArray(hats)` still comes after `PlayLookups(hats)`, and the image set is still built from name 4 and a fresh sprite. The comment "entry 0 gives back name 4 and the sprite pointer written above" stays true.

The file itself suggests another route: add more assertions to the end of `Cosmetics`. I'd rather not. That test already changes shared state along the way. It swaps the none hat, bumps Cap's order and renames Halo, so a later check there would depend on everything before it. The second existing test shows the pattern the file prefers, which is a fresh catalog from `Host.New<CosmeticCatalog>()` with only the host methods that test needs. I follow that pattern.

The new filter test builds three hats: Halo with order 3, Cap with order 1 and Crown with order 7. It registers both the lookups and the hat array. First it stores a filter that returns false for every hat and asserts that `Host.ToArray(catalog.GetHatArray())` is empty. Under the host body, `hats.Where(...)` yields nothing, so the host hands back a pointer to an empty reference array. Next it stores a filter that keeps every hat whose `StoreName` is not "Cap" and expects `{ hats[0], hats[2] }`. That checks both the reading of the store name inside the converted delegate and the ordering. Finally, a filter returning true must give all three pointers in catalog order. I also check that `GetIdFromHat(FindHatByName("Crown"))` is 2, so an id past the first two positions is exercised as well.

The hat filter is static state. It matters that every test which reads the array sets the filter itself before reading. xUnit runs tests of one class one after another, so no two tests race on `CachedLambdas.HatFilter`. The new test never assumes what an earlier test left behind.

The map key test registers only `PlayMapKeys` and checks six strings. "map_" and "map_skeld" start with the prefix and are true. "map" is shorter than the prefix, so `StartsWith("map_")` is false. "MAP_polus" is false because `StartsWith` compares case-sensitively. "hat_map_polus" is false because the prefix has to come first. "" is false. Under the current lines none of these six strings is checked. With the new test, a wrapper that lowered the case, trimmed, or returned a cached result would be caught.

The image test builds a set with two entries, name 4 with one sprite and name 2 with another. It asserts that `Images.Length` is 2, and that entry 0 gives `((ImageName)4, first)` and entry 1 gives `((ImageName)2, second)`. `Length` comes from the Unhollower array base the wrapper already returns. The test then builds `ImageSet()` with no entries and expects a length of 0. A missing array would be null and fail differently, so this distinguishes an empty array from no array.

Edge cases in the helpers themselves: `ImageSet` with no arguments builds an empty `ImageData[]`, which `Il2CppReferenceArray` accepts. The casts to `ImageName*` inside the `Select` lambda are legal because the whole class is `unsafe`, just as the pointer work inside the existing `Host.Play` lambdas is. `PlayHatArray` keeps taking the address of the lambda's `hat` parameter for the invoke argument, exactly as the inline body does now.

Nothing outside this test class changes. No production type gains or loses a member. The helpers are private and static, like `PlayLookups` and `Hat`. The tokens passed to `Host.Play` are the same ones used today. No existing assertion is removed or loosened: the big test still pins the same pointers, strings, offsets, map keys and image entry.

@@ -22,35 +22,11 @@
 			var catalogPtr = Host.New<CosmeticCatalog>();
 			*Host.Field<CosmeticCatalog>(catalogPtr, "NoneHat") = Hat("None", "", 0);
 			PlayLookups(hats);
-			// The hat array's body reads the filter from this static field on every call, so
-			// whatever the mod stores in CachedLambdas.HatFilter afterwards decides which hats are
-			// listed.
-			var hatFilter = IL2CPP.GetIl2CppField(Host.Class<CosmeticCatalog.CachedLambdas>(), "<>9__10_0");
-			Host.Play<CosmeticCatalog>(100669013, (self, args) =>
-			{
-				IntPtr found;
-				IL2CPP.il2cpp_field_static_get_value(hatFilter, &found);
-				var filter = found;
-				// Invoke is looked up on the delegate object's own class as taking one
-				// HatBehaviour and returning a Boolean, and its boxed result is unboxed below.
-				var invoke = IL2CPP.GetIl2CppMethod(IL2CPP.il2cpp_object_get_class(filter), false, "Invoke", "System.Boolean", "HatBehaviour");
-				var kept = hats.Where(hat =>
-				{
-					var exc = IntPtr.Zero;
-					// The hat's pointer is passed as the only argument, and exc stays zero unless
-					// the call throws.
-					return *(bool*)IL2CPP.il2cpp_object_unbox(IL2CPP.il2cpp_runtime_invoke(invoke, filter, (void**)&hat, ref exc));
-				});
-				return new Il2CppReferenceArray<HatBehaviour>(kept.Select(h => new HatBehaviour(h)).ToArray()).Pointer;
-			});
-			// Map keys are told apart by the "map_" prefix alone, so "map_polus" passes and
-			// "hat_halo" does not.
-			Host.Play<CosmeticCatalog>(100669039, (self, args) => Host.Box(IL2CPP.Il2CppStringToManaged((IntPtr)args[0]).StartsWith("map_")));
+			PlayHatArray(hats);
+			PlayMapKeys();
 			Host.Play<HatBehaviour>(100668987, (self, args) => IL2CPP.ManagedStringToIl2Cpp("store/" + IL2CPP.Il2CppStringToManaged(*Host.Field<HatBehaviour>(self, "ProductId"))));
-			var (sprite, image, imageSet) = (Host.New<Sprite>(), Host.New<ImageData>(), Host.New<TranslatedImageSet>());
-			*(ImageName*)Host.Field<ImageData>(image, "Name") = (ImageName)4;
-			*Host.Field<ImageData>(image, "Sprite") = sprite;
-			*Host.Field<TranslatedImageSet>(imageSet, "Images") = new Il2CppReferenceArray<ImageData>(new[] { new ImageData(image) }).Pointer;
+			var sprite = Host.New<Sprite>();
+			var imageSet = ImageSet(((ImageName)4, sprite));
 
 			// The mod.
 			var catalog = new CosmeticCatalog(catalogPtr);
@@ -83,6 +59,25 @@
 		}
 
 		[Fact]
+		public void HatArrayFollowsWhicheverFilterWasStoredLastAndKeepsCatalogOrder()
+		{
+			var hats = new[] { Hat("Halo", "hat_halo", 3), Hat("Cap", "hat_cap", 1), Hat("Crown", "hat_crown", 7) };
+			PlayLookups(hats);
+			PlayHatArray(hats);
+			var catalog = new CosmeticCatalog(Host.New<CosmeticCatalog>());
+
+			// A filter that rejects every hat leaves the array empty rather than missing.
+			CosmeticCatalog.CachedLambdas.HatFilter = DelegateSupport.ConvertDelegate<Il2CppSystem.Func<HatBehaviour, bool>>(new Func<HatBehaviour, bool>(h => false));
+			Assert.Empty(Host.ToArray(catalog.GetHatArray()));
+			// Dropping Cap from the middle keeps Halo before Crown, as in the catalog.
+			CosmeticCatalog.CachedLambdas.HatFilter = DelegateSupport.ConvertDelegate<Il2CppSystem.Func<HatBehaviour, bool>>(new Func<HatBehaviour, bool>(h => h.StoreName != "Cap"));
+			Assert.Equal(new[] { hats[0], hats[2] }, Host.ToArray(catalog.GetHatArray()).Select(h => h.Pointer));
+			CosmeticCatalog.CachedLambdas.HatFilter = DelegateSupport.ConvertDelegate<Il2CppSystem.Func<HatBehaviour, bool>>(new Func<HatBehaviour, bool>(h => true));
+			Assert.Equal(hats, Host.ToArray(catalog.GetHatArray()).Select(h => h.Pointer));
+			Assert.Equal(2u, catalog.GetIdFromHat(catalog.FindHatByName("Crown")));
+		}
+
+		[Fact]
 		public void LookupsGiveTheGamesUnsignedIdAndNoHatForAnUnknownName()
 		{
 			PlayLookups(new[] { Hat("Halo", "hat_halo", 3) });
@@ -96,6 +91,33 @@
 			Assert.Equal(uint.MaxValue, catalog.GetIdFromHat(null));
 		}
 
+		[Fact]
+		public void OnlyKeysStartingWithTheMapPrefixCountAsMapKeys()
+		{
+			PlayMapKeys();
+
+			Assert.True(CosmeticCatalog.IsMapKey("map_"));
+			Assert.True(CosmeticCatalog.IsMapKey("map_skeld"));
+			// Too short for the prefix, in the wrong case, or with the prefix later on.
+			Assert.False(CosmeticCatalog.IsMapKey("map"));
+			Assert.False(CosmeticCatalog.IsMapKey("MAP_polus"));
+			Assert.False(CosmeticCatalog.IsMapKey("hat_map_polus"));
+			Assert.False(CosmeticCatalog.IsMapKey(""));
+		}
+
+		[Fact]
+		public void ImagesKeepTheOrderNamesAndSpritesOfTheHostsSet()
+		{
+			var (first, second) = (Host.New<Sprite>(), Host.New<Sprite>());
+			var images = new TranslatedImageSet(ImageSet(((ImageName)4, first), ((ImageName)2, second))).Images;
+
+			Assert.Equal(2, images.Length);
+			Assert.Equal(((ImageName)4, first), (images[0].Name, images[0].Sprite.Pointer));
+			Assert.Equal(((ImageName)2, second), (images[1].Name, images[1].Sprite.Pointer));
+			// A set without images reads back as an empty array, not as a missing one.
+			Assert.Equal(0, new TranslatedImageSet(ImageSet()).Images.Length);
+		}
+
 		// The game: a hat is found by its store name, and its id is its place in the catalog (all bits set if not in it).
 		private static void PlayLookups(IntPtr[] hats)
 		{
@@ -104,6 +126,39 @@
 			// The unchecked cast keeps -1 from raising an overflow under checked arithmetic, so a
 			// missing hat comes back with all bits set.
 			Host.Play<CosmeticCatalog>(100669055, (self, args) => Host.Box(unchecked((uint)Array.IndexOf(hats, (IntPtr)args[0]))));
+		}
+
+		// The game: the hat array lists, in catalog order, the hats its static filter lets through.
+		private static void PlayHatArray(IntPtr[] hats)
+		{
+			// The hat array's body reads the filter from this static field on every call, so
+			// whatever the mod stores in CachedLambdas.HatFilter afterwards decides which hats are
+			// listed.
+			var hatFilter = IL2CPP.GetIl2CppField(Host.Class<CosmeticCatalog.CachedLambdas>(), "<>9__10_0");
+			Host.Play<CosmeticCatalog>(100669013, (self, args) =>
+			{
+				IntPtr found;
+				IL2CPP.il2cpp_field_static_get_value(hatFilter, &found);
+				var filter = found;
+				// Invoke is looked up on the delegate object's own class as taking one
+				// HatBehaviour and returning a Boolean, and its boxed result is unboxed below.
+				var invoke = IL2CPP.GetIl2CppMethod(IL2CPP.il2cpp_object_get_class(filter), false, "Invoke", "System.Boolean", "HatBehaviour");
+				var kept = hats.Where(hat =>
+				{
+					var exc = IntPtr.Zero;
+					// The hat's pointer is passed as the only argument, and exc stays zero unless
+					// the call throws.
+					return *(bool*)IL2CPP.il2cpp_object_unbox(IL2CPP.il2cpp_runtime_invoke(invoke, filter, (void**)&hat, ref exc));
+				});
+				return new Il2CppReferenceArray<HatBehaviour>(kept.Select(h => new HatBehaviour(h)).ToArray()).Pointer;
+			});
+		}
+
+		// The game: map keys are told apart by the "map_" prefix alone, so "map_polus" passes and
+		// "hat_halo" does not.
+		private static void PlayMapKeys()
+		{
+			Host.Play<CosmeticCatalog>(100669039, (self, args) => Host.Box(IL2CPP.Il2CppStringToManaged((IntPtr)args[0]).StartsWith("map_")));
 		}
 
 		/// <summary>
@@ -118,5 +173,22 @@
 			*(int*)Host.Field<HatBehaviour>(hat, "Order") = order;
 			return hat;
 		}
+
+		/// <summary>
+		/// Builds a translated image set in host memory whose Images array holds one entry per
+		/// name and sprite pair, in the order given. It returns the raw pointer of the set.
+		/// </summary>
+		private static IntPtr ImageSet(params (ImageName name, IntPtr sprite)[] entries)
+		{
+			var imageSet = Host.New<TranslatedImageSet>();
+			*Host.Field<TranslatedImageSet>(imageSet, "Images") = new Il2CppReferenceArray<ImageData>(entries.Select(e =>
+			{
+				var image = Host.New<ImageData>();
+				*(ImageName*)Host.Field<ImageData>(image, "Name") = e.name;
+				*Host.Field<ImageData>(image, "Sprite") = e.sprite;
+				return new ImageData(image);
+			}).ToArray()).Pointer;
+			return imageSet;
+		}
 	}
 }
